The activity feed paints every 2xx call green, however long it took. A call that succeeded after several seconds looks the same as one that took 40ms, so a daemon stuck behind a slow endpoint is easy to miss. Slow calls should stand out in the feed.

Today `TryParse` builds each row's status cell from three fields. The status code becomes the text and picks the colour: `Ok` for 200–299, `Muted` for 3xx, `Warn` for 4xx and `Err` for 5xx. The duration `ms` is only appended as text when it is above 0. A row with status 200 and ms 4500 renders as "200 4500ms" in `Ok` green. A row with status 200 and ms 120 renders as "200 120ms", also green. Nothing separates them except reading the number, and in a 250-row feed that refreshes every two seconds nobody reads the numbers.

I want a single threshold constant next to `MaxRows`, so the cut-off is defined once and easy to tune. I considered a new colour or a separate column. A separate column would mean touching the row template. The existing `Warn` colour already means "look at this but it isn't a failure", so reusing it keeps the theme coherent.

The parse path gets a `slow` flag, `ms >= SlowCallMs`. When the flag is set, the status text gains a " slow" marker after the duration. A successful 2xx call that is slow is coloured `Warn` instead of `Ok`. Non-2xx rows keep their current colour, because a 4xx or 5xx already stands out and recolouring a 5xx from `Err` to `Warn` would understate it. They still get the text marker, so a slow failure reads as both. With a 3000ms threshold:
- status 200, ms 4500 gives "200 4500ms slow" in `Warn`.
- status 200, ms 120 stays "200 120ms" in `Ok`.
- status 500, ms 5000 gives "500 5000ms slow" and stays `Err`.
- a row with missing `ms` (0) is never slow, because 0 is below the threshold, and its text stays exactly as today.

The threshold is inclusive, so exactly 3000ms counts as slow. A test should pin the boundary (2999 not slow, 3000 slow), the 2xx recolouring, and the unchanged colour for 4xx/5xx and status-0 rows. Offsets, sorting and the row cap are unaffected, because only the text and colour computed per parsed line change.

@@ -24,6 +24,10 @@
 {
     private const int MaxRows = 250;
 
+    // A call that took at least this many milliseconds is flagged as slow, even when it
+    // succeeded, so a daemon stuck behind a sluggish endpoint stands out among green 2xx rows.
+    private const int SlowCallMs = 3000;
+
     private readonly ObservableCollection<EventRow> _rows = new();
     private readonly Dictionary<string, long> _offsets = new();
     // Bumped by OnVisible under the _offsets lock; a scan started before the bump drops its rows.
@@ -240,15 +244,23 @@
                 ? status.ToString()
                 : (string.IsNullOrEmpty(error) ? "—" : "ERR");
 
+            // Any call at or above SlowCallMs gets a " slow" marker after its duration. Only a
+            // successful 2xx call is recoloured to Warn; 4xx/5xx and errors keep their colour,
+            // since they already stand out. A missing ms (0) is never slow.
+            var slow = ms >= SlowCallMs;
+            var timing = ms <= 0 ? ""
+                       : slow ? $" {ms}ms slow"
+                       : $" {ms}ms";
+
             row = new EventRow
             {
                 SortKey = ts,
                 TimeText = TryShortTime(ts),
                 DaemonText = ShortDaemon(daemon),
                 LineText = line2,
-                StatusText = statusText + (ms > 0 ? $" {ms}ms" : ""),
+                StatusText = statusText + timing,
                 DotColor = DotFor(daemon),
-                StatusColor = status >= 200 && status < 300 ? Ok
+                StatusColor = status >= 200 && status < 300 ? (slow ? Warn : Ok)
                             : status >= 300 && status < 400 ? Muted
                             : status >= 400 && status < 500 ? Warn
                             : status >= 500 ? Err
